The table name and the two column names of BilledAssignmentStandardSetDeviceAssoc are typed out separately in the name methods, in the constants and in the mapping attributes on the row class. A rename, or a slip in one copy, can leave queries and the mapper disagreeing, and the compiler says nothing. Each name should be stated once, with everything else following from it. Code that works from the constants should also be able to get the table-prefixed column names, which only the methods offer today. All existing names, signatures and returned strings must stay as they are.

The same three names are spelled over and over here. The table name stands as a literal in TableOrViewName(), inside the prefixed result of both Fn methods, in SchemaDef.TableOrViewName, and in the TableOrView and TableName attributes: six copies. BilledAssignmentGUID also has six, counting the primary key attribute and the two Column attributes on its property, and StandardSetGUID has five. SchemaDef already looks like the natural home for these strings, yet nothing in these lines reads from it.

The danger is a silent split. Every copy is a string, so the compiler cannot tell that they are meant to agree. If one drifts, SQL assembled from SchemaName asks for one column while the mapper expects another, and that only shows when a query runs. The prefixed strings are the worst case, because each carries a table name and a column name in a single literal and is easy to overlook in a rename.

There is a smaller gap next to it. The methods can return a prefixed column through includeTableName, but SchemaDef offers only the bare columns. Anyone who needs a prefixed name in a constant context, such as a const of their own or an attribute argument, cannot call a method there and has to join the pieces or type the string again. That invites yet another copy.

I make SchemaDef the source. It keeps its three constants exactly as they are and gains QualifiedBilledAssignmentGUID and QualifiedStandardSetGUID, each built from TableOrViewName, a dot and the matching Fd constant. A concatenation of constants is itself a constant expression in C#, so these are usable wherever the bare ones are. SchemaName then returns SchemaDef members, and the attributes on DTOBasic take them as arguments.

The direction matters. Letting SchemaDef read from SchemaName would not compile, since a const cannot be initialised from a method call, and attribute arguments have the same restriction. Static readonly fields fail for attributes too. Using nameof on the properties would cover the columns, but it would tie the database column names to C# property names, so a harmless property rename would change the mapping. It would also do nothing for the table name. Constants are the only form that serves the methods and the attributes alike, and I say so in the comment on SchemaDef so that nobody later turns them into fields.

Nothing a caller gets today changes. FnBilledAssignmentGUID(true) returns "BilledAssignmentStandardSetDeviceAssoc.BilledAssignmentGUID" from a literal now, and will return the same text from QualifiedBilledAssignmentGUID. FnStandardSetGUID() returns "StandardSetGUID" either way. The difference appears on a rename: if someone changes only the value of FdStandardSetGUID today, FnStandardSetGUID() and both Column attributes keep the old name. With the new lines, the bare and prefixed results and both attributes all follow that one constant.

The attributes need a little care because two mapping vocabularies sit side by side, DTOReflection and NPoco, and each has its own Column attribute. I keep every attribute and its qualifier and replace only the argument. A const string binds to a constructor just as a literal does, so both mappers should read the same values as before. The PrimaryKey attribute from NPoco takes FdBilledAssignmentGUID, the bare column, and must not receive the prefixed form. The marker DTOReflection.PrimaryKey has no argument and stays as it stands.

The header comment needs to follow, since it describes SchemaName and SchemaDef as two holders of the same names. It should say that SchemaDef holds the strings and that the methods and mapping attributes take them from there. The summary on the Fn method, with its example of the prefixed name, remains correct. One thing still to check is whether any code enumerates the SchemaDef constants by reflection and treats each as a bare column; that is probably not so, but two additional public constants would show up there.

A test should pin literal strings rather than compare one member with another, because everything now shares a source and would agree even if that source were wrong. So I would assert the table name, both columns bare and prefixed through the methods, and the two qualified constants, each against text written out in the test. It should also read the TableName, primary key and Column attributes off DTOBasic and check their values, as the mapper depends on those and no method call exercises them.

@@ -1,8 +1,9 @@
 /*
  * Describes the BilledAssignmentStandardSetDeviceAssoc table, whose rows link a billed assignment
- * GUID to a standard set GUID. SchemaName and SchemaDef hold the table and column names as methods
- * and as constants. DTOBasic is the mapped row, and SchemaCustom presents the names through the
- * billed-assignment record interface, tagged as a standard set device item.
+ * GUID to a standard set GUID. SchemaDef is the one place that holds the table and column names as
+ * strings; SchemaName returns them from methods, and DTOBasic, the mapped row, takes them in its
+ * mapping attributes. SchemaCustom presents the names through the billed-assignment record
+ * interface, tagged as a standard set device item.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -19,19 +20,33 @@
 
 namespace Unique.DTO.Table.BilledAssignmentStandardSetDeviceAssoc {
 	public class SchemaName {
-		public String TableOrViewName() { return "BilledAssignmentStandardSetDeviceAssoc";}
+		public String TableOrViewName() { return SchemaDef.TableOrViewName; }
 		/// <summary>
 		/// Passing true prefixes the table name, giving
 		/// "BilledAssignmentStandardSetDeviceAssoc.BilledAssignmentGUID"; the default gives the
 		/// bare column.
 		/// </summary>
-		public String FnBilledAssignmentGUID(Boolean includeTableName = false) { return includeTableName ? "BilledAssignmentStandardSetDeviceAssoc.BilledAssignmentGUID" : "BilledAssignmentGUID"; }
-		public String FnStandardSetGUID(Boolean includeTableName = false) { return includeTableName ? "BilledAssignmentStandardSetDeviceAssoc.StandardSetGUID" : "StandardSetGUID"; }
+		public String FnBilledAssignmentGUID(Boolean includeTableName = false) { return includeTableName ? SchemaDef.QualifiedBilledAssignmentGUID : SchemaDef.FdBilledAssignmentGUID; }
+		public String FnStandardSetGUID(Boolean includeTableName = false) { return includeTableName ? SchemaDef.QualifiedStandardSetGUID : SchemaDef.FdStandardSetGUID; }
 	}
+	/// <summary>
+	/// The source of the table and column names. SchemaName and the mapping attributes on DTOBasic
+	/// read them from here. Attribute arguments must be compile-time constants, so every member
+	/// stays const.
+	/// </summary>
 	public class SchemaDef {
 		public const String TableOrViewName = "BilledAssignmentStandardSetDeviceAssoc";
 		public const String FdBilledAssignmentGUID = "BilledAssignmentGUID";
 		public const String FdStandardSetGUID = "StandardSetGUID";
+
+		/// <summary>
+		/// The billed assignment column with the table name in front, for use in joins.
+		/// </summary>
+		public const String QualifiedBilledAssignmentGUID = TableOrViewName + "." + FdBilledAssignmentGUID;
+		/// <summary>
+		/// The standard set column with the table name in front, for use in joins.
+		/// </summary>
+		public const String QualifiedStandardSetGUID = TableOrViewName + "." + FdStandardSetGUID;
 	}
 
 	/// <summary>
@@ -39,19 +54,19 @@
 	/// row by its billed assignment.
 	/// </summary>
 	[Serializable]
-	[TableOrView( "BilledAssignmentStandardSetDeviceAssoc")]
-	[TableName("BilledAssignmentStandardSetDeviceAssoc")]
-	[NPoco.PrimaryKey("BilledAssignmentGUID")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
+	[NPoco.PrimaryKey(SchemaDef.FdBilledAssignmentGUID)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase {
 		[DTOReflection.PrimaryKey]
-		[DTOReflection.Column("BilledAssignmentGUID")]
-		[NPoco.Column("BilledAssignmentGUID")]
+		[DTOReflection.Column(SchemaDef.FdBilledAssignmentGUID)]
+		[NPoco.Column(SchemaDef.FdBilledAssignmentGUID)]
 		public Guid BilledAssignmentGUID {
 			get; set;
 		}
-		[DTOReflection.Column("StandardSetGUID")]
-		[NPoco.Column("StandardSetGUID")]
+		[DTOReflection.Column(SchemaDef.FdStandardSetGUID)]
+		[NPoco.Column(SchemaDef.FdStandardSetGUID)]
 		public Guid StandardSetGUID {
 			get; set;
 		}
